The hidden-column list in the row layout designer only works with the mouse. A column can be brought back by double-clicking it, but keyboard users can't unhide the selected column. Because each row is drawn only from its hot-tracked state, they also can't see which row has the focus. Every rebuild of the list throws away the selection and scrolls back to the top. This happens after unhiding a column and after turning sorting off. Pressing Enter on the selected column should unhide it, the focused row should be visibly marked, and a rebuild should keep the user's place.

Today the list offers one way to unhide a column without dragging. listBox_DoubleClick maps the cursor to an item with IndexFromPoint, looks up the column through GetHeaderElement, sets Hidden to false and calls SyncListBoxColumns. No key handler is wired to the list box anywhere. The constructor only sets the draw mode, IntegralHeight and ItemHeight. Someone who tabs into the list and arrows to a column has no way to act on it.

Even the arrowing is hard to follow. listBox_DrawItem sets the element's ButtonState to HotTracked or Normal from the mouse position and then calls Draw with e.Graphics and e.Bounds. The e.State the list box passes in is never consulted, so nothing marks the focused row. Before adding a keyboard action I want the focus to be visible. The cheapest honest way is the standard focus rectangle, drawn after the element when e.State includes DrawItemState.Focus. It does not depend on how the header element paints itself. The list box already repaints the old and new focus rows when the selection moves, so nothing else has to invalidate.

The second gap is SyncListBoxColumns. It calls ClearListBox, which disposes every item and clears the collection, and then PopulateListBox. After that the list has no selection and its top index is back at zero. This method is the rebuild used after an unhide and when the sort button is turned off, and the page control also calls it directly. So every unhide resets the list. With many hidden columns the user has to scroll back down after each one.

I want the rebuild itself to remember where the user was rather than making each caller restore it. Before clearing, I read SelectedIndex, TopIndex and the key of the selected column. The key has to be read before ClearListBox, because that disposes the elements whose Header I would otherwise dereference. After PopulateListBox, a small restore step looks the key up among the new items. If the key is found, that row is selected again. If it is gone, which is exactly what happens to a column that was just unhidden, the row now at the old index is selected, clamped to the last row. That choice makes repeated Enter presses walk down the list, unhiding consecutive columns. The alternative of selecting nothing would force an arrow key between each press.

Take hidden columns A, B and C with B selected at index 1. Under the present lines, unhiding B leaves A and C with no selection. Under the new lines, B is not found, so the index becomes the smaller of 1 and 1, and C is selected. If C at index 2 is the one unhidden, the remaining list is A and B, the index becomes the smaller of 2 and 1, and B is selected. A more interesting case: thirty hidden columns scrolled to TopIndex 12, and a double-click on row 15. Today the list jumps back to the top. With the change TopIndex is set back to 12, and then row 15, the next column, is selected and stays in view.

The order of those two assignments matters. Setting SelectedIndex scrolls the selection into view, so TopIndex is restored first and the selection second. That way a stale top index can never hide the selected row. Both values are clamped to count minus one. An empty list returns early, since the list box rejects any index there. A previous selectedIndex of -1 means nothing was selected, so no selection is forced onto the user. Column keys come from the same band both times, so an exact string comparison is enough in the lookup.

Unchecking sort also goes through SyncListBoxColumns, so it now keeps the selected column too. That is the behaviour a user would expect when the order changes under them. Checking sort only sets Sorted and does not rebuild, and I leave it alone. When Sorted is on, Items.Add places new items in sorted order. That is why the lookup is by key and not by position.

For Enter, the double-click body becomes a shared routine. Given an index, it checks the index against the item count and the item's type, reads the column key, and resolves the column through GetHeaderElement exactly as before. It then clears Hidden when a column was found and rebuilds. It returns whether there was an item to act on. listBox_DoubleClick keeps its IndexFromPoint lookup and its early return and then calls the routine, so what a double-click does is unchanged. The key handler calls the same routine with SelectedIndex and marks the event handled only when something was done.

I considered looking the column up with Band.Columns directly instead of going through GetHeaderElement. I keep the existing call. It sets the ref column whenever the key exists, even if it then returns null for lack of a parent element. Keeping it avoids any difference in which columns get unhidden.

A list box inside a designer dialog may never see Enter in KeyDown. The key is not an input key for a list box, so the dialog's key processing can hand it to an accept button first. I therefore also handle PreviewKeyDown and mark a plain Enter as an input key. Enter with modifiers is left alone in both handlers, so combinations like Ctrl+Enter keep whatever meaning the host gives them. After a successful unhide, SuppressKeyPress keeps the key from also producing a beep or a character message. Both handlers are wired in the constructor next to the other list box settings, not in the designer-generated method, so that region stays as the designer wrote it.

I leave the drag hand-off alone. The pending press state set in listBox_MouseDown is unrelated to the keyboard path. Enter while a mouse button is held on an item is not a realistic sequence, and the rebuild does not read lastMouseDownPoint or hasCapture.

Comments have to follow the code. The header comment at the top says a column is unhidden by double-clicking and that SyncListBoxColumns simply rebuilds. The summary of SyncListBoxColumns lists its callers as Initialize, double-click and sort-off. Both need to mention Enter and the preserved selection and scroll position.

A test should pin down a few cases. Unhiding a middle column selects the one that followed it. Unhiding the last column selects the new last one. With no selection before the rebuild, there is still none after it. A column whose IsVisibleInLayout stays false after Hidden is cleared remains listed and stays selected, because its key is still found. A rebuild with a non-zero TopIndex keeps that top row when enough items remain and clamps it otherwise. Enter with an empty list or no selection must do nothing and must leave the event unhandled. Enter with a selection must unhide exactly that column and must not leave the event for the dialog to handle.

@@ -1,9 +1,10 @@
 /*
  * Lists the band's columns that are neither chaptered nor visible in the row layout, each painted
  * by a ListBoxDrawItemUIElement, and lets the user drag one onto the row layout grid control or
- * double-click it to unhide it. Initialize must be called first, because Band and
- * RowLayoutGridControlUIElement both read the stored grid control, and SyncListBoxColumns rebuilds
- * the list from the band whenever it changes. A press on the selected item records the press
+ * double-click it, or select it and press Enter, to unhide it. Initialize must be called first,
+ * because Band and RowLayoutGridControlUIElement both read the stored grid control, and
+ * SyncListBoxColumns rebuilds the list from the band whenever it changes, keeping the selected
+ * column and the scroll position where it can. A press on the selected item records the press
  * point, item rectangle, a header element and the column. Once the mouse moves more than two
  * pixels, TransferDragDropInfo converts these into the grid control's coordinates, passes them to
  * its main element, clears the local state and gives that element mouse capture. The toolbar sorts
@@ -90,6 +91,11 @@
 			this.ListBox.DrawMode= DrawMode.OwnerDrawFixed;
 			this.ListBox.IntegralHeight = false;
 			this.ListBox.ItemHeight = RowLayoutDesignerColumnListControl.ITEM_HEIGHT;
+
+			// Enter unhides the selected column just as a double-click does; PreviewKeyDown marks
+			// Enter as an input key so that a dialog's accept button does not take it first.
+			this.ListBox.PreviewKeyDown	+= new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
+			this.ListBox.KeyDown		+= new KeyEventHandler(this.listBox_KeyDown);
 		}
 
 		#endregion Constructor
@@ -352,18 +358,34 @@
 		}
 
 		/// <summary>
-		/// Full rebuild, called from Initialize, after a double-click unhides a column, and when
-		/// sorting is turned off.
+		/// Full rebuild, called from Initialize, after a double-click or Enter unhides a column, and
+		/// when sorting is turned off. The selected column and the top visible row are carried over
+		/// the rebuild; when the selected column has left the list, the row that now occupies its
+		/// position is selected instead.
 		/// </summary>
 		internal void SyncListBoxColumns()
 		{
 			if (this.ListBox == null)
 			{
 				throw new System.NullReferenceException("listbox");
+			}
+
+			// Read before ClearListBox disposes the items whose header gives the column key.
+			int		selectedIndex		= this.ListBox.SelectedIndex;
+			int		topIndex			= this.ListBox.TopIndex;
+			string	selectedColumnKey	= null;
+
+			if (selectedIndex >= 0)
+			{
+				ListBoxDrawItemUIElement selectedElem = this.ListBox.Items[selectedIndex] as ListBoxDrawItemUIElement;
+
+				if ( null != selectedElem )
+					selectedColumnKey = selectedElem.Header.Column.Key;
 			}
 
 			this.ClearListBox();
 			this.PopulateListBox();
+			this.RestoreListBoxState(selectedColumnKey, selectedIndex, topIndex);
 		}
 
 		#endregion internal Methods
@@ -534,6 +556,79 @@
 
             return listBoxElement;
         }
+		/// <summary>
+		/// Returns the index of the item showing the column with the given key, or -1 when no
+		/// item shows it.
+		/// </summary>
+		private int FindItemIndex(string columnKey)
+		{
+			if (null == columnKey)
+				return -1;
+
+			for (int i = 0; i < this.ListBox.Items.Count; i++)
+			{
+				ListBoxDrawItemUIElement listBoxDrawItemElem = this.ListBox.Items[i] as ListBoxDrawItemUIElement;
+
+				if ( null != listBoxDrawItemElem && listBoxDrawItemElem.Header.Column.Key == columnKey )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts back the top row and the selection captured before a rebuild, clamping both to the
+		/// new item count. Nothing is selected when nothing was selected before.
+		/// </summary>
+		private void RestoreListBoxState(string selectedColumnKey, int selectedIndex, int topIndex)
+		{
+			int count = this.ListBox.Items.Count;
+
+			if (count == 0)
+				return;
+
+			// TopIndex goes first because setting SelectedIndex scrolls the selection into view.
+			if (topIndex > 0)
+				this.ListBox.TopIndex = System.Math.Min(topIndex, count - 1);
+
+			if (selectedIndex < 0)
+				return;
+
+			int newIndex = this.FindItemIndex(selectedColumnKey);
+
+			// The selected column has left the list, for example because it was just unhidden, so
+			// the row now at its old position is selected, or the last row when it was at the end.
+			if (newIndex < 0)
+				newIndex = System.Math.Min(selectedIndex, count - 1);
+
+			this.ListBox.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Unhides the column shown by the item at index and rebuilds the list. Returns false,
+		/// leaving everything unchanged, when the index holds no such item.
+		/// </summary>
+		private bool UnhideColumn(int index)
+		{
+			if (index < 0 || index >= this.ListBox.Items.Count)
+				return false;
+
+			ListBoxDrawItemUIElement listBoxDrawItemElem = this.ListBox.Items[index] as ListBoxDrawItemUIElement;
+
+			if ( null == listBoxDrawItemElem )
+				return false;
+
+			string				columnKey		= listBoxDrawItemElem.Header.Column.Key;
+			UltraGridColumn		column			= null;
+
+			this.GetHeaderElement(columnKey, ref column);
+
+			if ( null != column )
+				column.Hidden					= false;
+
+			this.SyncListBoxColumns();
+			return true;
+		}
 		#endregion Private Methods
 		#endregion Methods
 
@@ -572,6 +667,11 @@
 
 
 			listBoxDrawItemElem.Draw(e.Graphics, e.Bounds, true, AlphaBlendMode.Disabled, false);
+
+			// The element is drawn only from its button state, so the keyboard position is shown
+			// with the standard focus rectangle on the focused row.
+			if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
+				e.DrawFocusRectangle();
 		}
 
 		private void listBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -712,16 +812,29 @@
 			if (index < 0 || null == (listBoxDrawItemElem = this.ListBox.Items[index] as ListBoxDrawItemUIElement))
 				return;
 
-			string				columnKey		= listBoxDrawItemElem.Header.Column.Key;
-			UltraGridColumn		column			= null;
-
-			HeaderUIElement		headerElement	= this.GetHeaderElement(columnKey, ref column);
-
 			// Unhides the column, then rebuilds the list so it reflects the column's new state.
-			if ( null != column )
-				column.Hidden					= false;
-
-			this.SyncListBoxColumns();
+			this.UnhideColumn(index);
+		}
+
+		private void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Without this a dialog's accept button could consume Enter before KeyDown is raised.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				e.IsInputKey = true;
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+
+			// Enter acts like a double-click on the selected row; the rebuild then selects the row
+			// that takes its place, so repeated presses unhide consecutive columns.
+			if (this.UnhideColumn(this.ListBox.SelectedIndex))
+			{
+				e.Handled			= true;
+				e.SuppressKeyPress	= true;
+			}
 		}
 
 
